The notification client decides when to react to Windows audio endpoint changes and when to ignore repeats, using fixed waits and guard periods. These are one second before the GUI refresh callback and two seconds after it, 200 ms and four seconds for render follower syncs, three seconds for capture changes, and four seconds for plug/unplug flags. None of these can be changed. A host that needs faster follower syncs, or a longer quiet period on a noisy machine, has to change the class itself. Each of these timings should be adjustable per client. The current values stay as the defaults, and negative values are rejected.

Today every timing in this client is a literal passed to Thread.Sleep. OnDefaultDeviceChanged uses five of them across its three branches. The GUI branch sets the static inProcess flag and sleeps 1000 ms before invoking DefaultEndpointChangedCallback. It then starts a thread that sleeps 2000 ms before clearing the flag. The render multimedia branch sets the static inProcessPly flag, sleeps 200 ms and sends DefaultRenderDeviceChanged, and a guard thread sleeps 4000 ms before clearing the flag. The capture communications branch sets the per-instance inProcessCap flag, and its guard thread sleeps 3000 ms. OnDeviceStateChanged starts a guard thread on every call that sleeps 4000 ms and then clears PlugEvent and UnplugEvent.

These numbers are really policy. Some are settle delays, which let Windows finish switching before the system is queried or the UI is told. The others are debounce windows, during which repeated notifications are dropped. The comments already describe them as policy: "time between follower syncs", "time between follower messages", and the note about mysterious plug/unplug events. A host that wants a follower to track the default render device more closely cannot shorten the four-second window. A host on hardware that fires bursts of state changes cannot lengthen the plug window. Today the only way is to change the class.

What I want is six public int properties on the client, each in milliseconds and each defaulting to the literal it replaces. GuiSettleDelay defaults to 1000 and GuiGuardPeriod to 2000. RenderSettleDelay defaults to 200 and RenderGuardPeriod to 4000. CaptureGuardPeriod defaults to 3000 and PlugGuardPeriod to 4000. A client that nobody configures therefore behaves exactly as it does now. The parameterless constructor stays as it is, and so do its OS version check and all the public members that exist today.

I thought about adding a constructor overload that takes the timings instead. Six positional ints would be easy to mix up, and the client is registered with NAudio's enumerator as an object. Settable properties suit that use better, because the host builds the client, sets what it cares about, and registers it. Static properties would match the static inProcess and inProcessPly flags. But inProcessCap is already per instance, and static settings would let one host component change another's timing without it knowing. I keep the periods on the instance.

That mix needs to be stated honestly in the comments. inProcess and inProcessPly stay static, so they are still shared across instances. When two clients exist, the period used is the one belonging to the instance whose call took the flag. I rewrite the GUI comment so that it no longer says "two seconds" and "one second" as fixed facts. It names the properties and gives the defaults in parentheses. The render comment about the "200 ms wait plus four seconds" changes in the same way. So do the capture comments about the "three-second guard" and "three seconds", and the state-change comment about "four seconds after its own call". Each of these would be false for a configured client if left alone.

Validation belongs in the setters. A negative value passed to Thread.Sleep is either rejected at the time of the sleep, or, in the case of -1, read as Timeout.Infinite. For a guard thread, -1 means the flag is never cleared, and that branch of OnDefaultDeviceChanged goes silent for good. Both failures would show up far from where the value was set. A small private static ValidateDelay helper throws ArgumentOutOfRangeException with the property name and the rejected value. Zero is allowed. A settle delay of zero runs the callback or message at once, and a guard period of zero releases the flag almost immediately, which effectively turns debouncing off. Those are reasonable choices for a host to make on purpose.

There is a subtlety in the guard threads. Their lambdas would capture `this` and read the property when they wake, if the property were referenced inside the lambda. A host that changes a period while a guard is pending would then change how long a flag that is already held stays held. I would rather the window be fixed when it starts. Each finally block therefore reads its property into a local `guardPeriod` before it creates the thread, and the lambda sleeps on that local. OnDeviceStateChanged does the same with `plugGuardPeriod`, since its `guard` variable sits at method scope. The `guardPeriod` locals in the three finally blocks live in sibling scopes, just as the existing `guard` locals do, so they do not clash.

The settle delays are read directly in the Thread.Sleep calls, on the notifying thread. Reading an int is atomic, so a concurrent set from another thread produces either the old value or the new one, never a torn value. I see no need for locking or volatile.

Here is a concrete example with defaults. A render multimedia default change arrives at t=0 with IsEndpointGui false. inProcessPly is set, the thread sleeps 200 ms, DefaultRenderDeviceChanged goes out with the id, and the guard clears the flag at about 4200 ms. A second change at t=1500 is dropped. That holds both before and after this work, because the defaults match. Now suppose the host sets RenderGuardPeriod to 1000. The flag clears at about 1200 ms, so the change at t=1500 is accepted and produces a second DefaultRenderDeviceChanged. Under the present code that second sync cannot happen without editing the file.

Here is a second example. A GUI host sets GuiSettleDelay to 0 and leaves GuiGuardPeriod at its default. A default change invokes DefaultEndpointChangedCallback immediately instead of after one second. A repeat notification arriving half a second later is still dropped, because inProcess is held until the guard thread's 2000 ms sleep ends. Setting GuiSettleDelay to -1 throws ArgumentOutOfRangeException with "GuiSettleDelay" as the parameter name, and the previous value stays in force.

The plug/unplug window behaves the same way. With PlugGuardPeriod set to 500, a NotPresent state change sets UnplugEvent if PlugEvent is clear, sends RenderDeviceUnplugged and CaptureDeviceUnplugged, and starts a guard that clears both flags after 500 ms instead of 4000. The comment about several guards being pending at once still holds. Each one now uses the period that was in effect when its own call began.

Nothing else about message content, ordering, logging or exception handling changes. The callback is still invoked with no arguments. The capture branch still sends DefaultCaptureDeviceChanged only when IsUnsupportedEndpoint returns -1. The state-change log entry is still written last. The new members sit in a Properties region placed before the Methods region, with XML documentation in the file's existing summary style. Each doc comment states its default and the exception, so the defaults are documented where a host will look for them.

Tests should pin down a few things. First, a freshly built client reports 1000, 2000, 200, 4000, 3000 and 4000 for the six properties, matching the old literals. Second, every setter rejects -1 and int.MinValue with ArgumentOutOfRangeException whose ParamName is the property's name, and the previous value survives. Third, zero is accepted. A timing test is feasible for the plug window: set PlugGuardPeriod low, drive OnDeviceStateChanged with a state that starts a guard, and check that PlugEvent and UnplugEvent are both false shortly after the period ends. It should also check that changing the property after the call does not shorten or lengthen that pending guard.

One thing probably still needs checking in the hosting code. Wherever the client is built and registered, any configuration has to happen before registration, or at least the host has to accept that a change applies from the next notification onward. That is the natural order for property setters anyway.

@@ -67,6 +67,123 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///     Defines the guiSettleDelay
+        /// </summary>
+        int guiSettleDelay = 1000;
+
+        /// <summary>
+        ///     Defines the guiGuardPeriod
+        /// </summary>
+        int guiGuardPeriod = 2000;
+
+        /// <summary>
+        ///     Defines the renderSettleDelay
+        /// </summary>
+        int renderSettleDelay = 200;
+
+        /// <summary>
+        ///     Defines the renderGuardPeriod
+        /// </summary>
+        int renderGuardPeriod = 4000;
+
+        /// <summary>
+        ///     Defines the captureGuardPeriod
+        /// </summary>
+        int captureGuardPeriod = 3000;
+
+        /// <summary>
+        ///     Defines the plugGuardPeriod
+        /// </summary>
+        int plugGuardPeriod = 4000;
+
+        /// <summary>
+        ///     Gets or sets the wait, in milliseconds, before <see cref="DefaultEndpointChangedCallback"/> runs.
+        ///     Defaults to 1000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int GuiSettleDelay
+        {
+            get => guiSettleDelay;
+            set => guiSettleDelay = ValidateDelay(value, nameof(GuiSettleDelay));
+        }
+
+        /// <summary>
+        ///     Gets or sets the time, in milliseconds, after the GUI refresh during which further
+        ///     default device changes are ignored. Defaults to 2000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int GuiGuardPeriod
+        {
+            get => guiGuardPeriod;
+            set => guiGuardPeriod = ValidateDelay(value, nameof(GuiGuardPeriod));
+        }
+
+        /// <summary>
+        ///     Gets or sets the wait, in milliseconds, before the default render device change is
+        ///     sent. Defaults to 200.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RenderSettleDelay
+        {
+            get => renderSettleDelay;
+            set => renderSettleDelay = ValidateDelay(value, nameof(RenderSettleDelay));
+        }
+
+        /// <summary>
+        ///     Gets or sets the time, in milliseconds, between follower syncs of the default render
+        ///     device. Defaults to 4000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RenderGuardPeriod
+        {
+            get => renderGuardPeriod;
+            set => renderGuardPeriod = ValidateDelay(value, nameof(RenderGuardPeriod));
+        }
+
+        /// <summary>
+        ///     Gets or sets the time, in milliseconds, between follower messages for the default
+        ///     capture device. Defaults to 3000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CaptureGuardPeriod
+        {
+            get => captureGuardPeriod;
+            set => captureGuardPeriod = ValidateDelay(value, nameof(CaptureGuardPeriod));
+        }
+
+        /// <summary>
+        ///     Gets or sets the time, in milliseconds, after a device state change before
+        ///     <see cref="PlugEvent"/> and <see cref="UnplugEvent"/> are cleared. Defaults to 4000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PlugGuardPeriod
+        {
+            get => plugGuardPeriod;
+            set => plugGuardPeriod = ValidateDelay(value, nameof(PlugGuardPeriod));
+        }
+
+        /// <summary>
+        ///     The ValidateDelay
+        /// </summary>
+        /// <param name="value">The value<see cref="int" /></param>
+        /// <param name="name">The name<see cref="string" /></param>
+        /// <returns>The <see cref="int" /></returns>
+        static int ValidateDelay(int value, string name)
+        {
+            // Thread.Sleep treats -1 as infinite, which would hold a guard flag forever.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Delay must be zero or positive.");
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -82,12 +199,13 @@
             if ((AudioEndpointRepository.Instance.IsEndpointGui) && (!inProcess))
             {
                 // The flag is set before the wait, so notifications during the sleep, the callback
-                // and the two seconds after it skip this branch. The flag is static and shared by
-                // every instance.
+                // and the GuiGuardPeriod after it skip this branch. The flag is static and shared by
+                // every instance, while the periods belong to the instance that took the flag.
                 inProcess = true;
-                // This blocks the notifying thread for one second before the callback runs. The
-                // callback takes no arguments, so it receives neither the device id nor the flow.
-                Thread.Sleep(1000);
+                // This blocks the notifying thread for GuiSettleDelay milliseconds (one second by
+                // default) before the callback runs. The callback takes no arguments, so it
+                // receives neither the device id nor the flow.
+                Thread.Sleep(GuiSettleDelay);
                 try
                 {
                     // With no subscriber nothing is invoked, but the flag is still held for the
@@ -106,11 +224,13 @@
                 }
                 finally
                 {
-                    // The flag is released from a separate thread after two seconds, so this
-                    // method returns without waiting out the guard period.
+                    // The flag is released from a separate thread after GuiGuardPeriod
+                    // milliseconds (two seconds by default), so this method returns without
+                    // waiting out the guard period. The period is read once, here.
+                    var guardPeriod = GuiGuardPeriod;
                     var guard = new Thread(() =>
                     {
-                        Thread.Sleep(2000);
+                        Thread.Sleep(guardPeriod);
                         inProcess = false;
                     });
 
@@ -124,13 +244,14 @@
                 (deviceRole == Role.Multimedia) &&
                 (!inProcessPly) && (defaultDeviceId != null))
             {
-                // This flag is static, so any render multimedia change arriving within the 200 ms
-                // wait plus four seconds is ignored, even one naming a different device.
+                // This flag is static, so any render multimedia change arriving within
+                // RenderSettleDelay plus RenderGuardPeriod (200 ms plus four seconds by default)
+                // is ignored, even one naming a different device.
                 inProcessPly = true;
                 try
                 {
                     // The flag is already set, so events arriving during this wait are dropped.
-                    Thread.Sleep(200);
+                    Thread.Sleep(RenderSettleDelay);
                     // The new default render device id is the message payload.
                     AudioMediator.Instance.NotifyColleagues(Messages.DefaultRenderDeviceChanged, defaultDeviceId);
                 }
@@ -144,9 +265,10 @@
                 }
                 finally
                 {
+                    var guardPeriod = RenderGuardPeriod;
                     var guard = new Thread(() =>
                     {
-                        Thread.Sleep(4000);  // time between follower syncs
+                        Thread.Sleep(guardPeriod);  // time between follower syncs
                         inProcessPly = false;
                     });
 
@@ -172,7 +294,7 @@
                         var defaultCaptureDevice = deviceEnumerator.GetDevice(defaultDeviceId);
 
                         // Only a result of -1 sends the message. Any other value sends nothing,
-                        // yet the three-second guard still applies.
+                        // yet the CaptureGuardPeriod guard still applies.
                         if (SharedUtils.IsUnsupportedEndpoint(false, defaultCaptureDevice) == -1)
                         {
                             // This message carries no payload; the device id is not passed on.
@@ -190,11 +312,12 @@
                 }
                 finally
                 {
-                    // The capture flag is released after three seconds whether the lookup
-                    // succeeded, sent nothing or threw.
+                    // The capture flag is released after CaptureGuardPeriod milliseconds (three
+                    // seconds by default) whether the lookup succeeded, sent nothing or threw.
+                    var guardPeriod = CaptureGuardPeriod;
                     var guard = new Thread(() =>
                     {
-                        Thread.Sleep(3000);  // time between follower messages
+                        Thread.Sleep(guardPeriod);  // time between follower messages
                         inProcessCap = false;
                     });
 
@@ -302,10 +425,12 @@
             }
 
             // This thread starts on every call, whatever the state, so several can be pending at
-            // once. Each clears both flags four seconds after its own call.
+            // once. Each clears both flags PlugGuardPeriod milliseconds (four seconds by default)
+            // after its own call, using the period in effect when the call began.
+            var plugGuardPeriod = PlugGuardPeriod;
             var guard = new Thread(() =>
             {
-                Thread.Sleep(4000); // Yet another.. The fix for mysterious plug/unplug events.
+                Thread.Sleep(plugGuardPeriod); // Yet another.. The fix for mysterious plug/unplug events.
                 PlugEvent = false;
                 UnplugEvent = false;
             });
